The error handling in the memory-mapped-file sender is unreliable. If opening the receiver's free-mutex or events throws, the message has already left the outgoing queue but is never reported as failed, and the mapped view and mapping handle leak. The mapping handle also leaks when mapping the view fails. A failure after the last block was confirmed can crash inside the handler, or fail a message that already waits for its reply. A mutex abandoned by a dead sender fails the message. A mapping too small to carry data loops without progress. Each message should be reported once, correctly, with everything released.

SendMessage takes one message out of Owner.OutgoingQueue under the lock. It opens the receiver's mapping and maps a view, then creates the named free-mutex and opens the three named events. Only after that does it enter a nested try. The inner catch reports the message through Owner.DeliveryFailed, and the finally unmaps the view, closes the mapping handle and closes the synchronization objects. The message is no longer in the queue once the method runs, so every path that gives up on it must report it. Otherwise it is lost silently.

The first gap is in the early returns. When MapViewOfFile returns IntPtr.Zero, the method reports the failure and returns, but mMFObject stays open. Nothing else in the method will close it, so each such failure leaks a kernel handle. That branch needs SysUtils.CloseHandle(mMFObject) before it reports the failure, the same call the finally block already uses.

The second gap is where the mutex and events are created. `new Mutex(false, name, out isNew)` can throw, for example when the receiver's security forbids access. SysEvent.OpenSysEvent probably can too. These lines sit before the try, so such an exception leaves SendMessage entirely. Execute catches and ignores everything, so the message is never handed to DeliveryFailed, and the view and mapping stay mapped. I will declare the four objects as null before the try and create them as the first thing inside the inner try. The existing null check then guards them as before, and an exception becomes an ordinary GenTransportFailure report. The finally already closes the three events only when they are non-null. TMMFFreeMutex gets the same treatment, because it can now be null there.

The third problem is how the end of a successful transfer interacts with the catch. After the loop, the message is either put back into the queue as imsWaiting or dropped by setting pInfo to null. Then TReceiptEvent.Set() and TMMFFreeMutex.ReleaseMutex() still run inside the inner try. If either throws, the catch dereferences pInfo. When pInfo is null that throws a NullReferenceException right after the mutex handling in the catch has run, and the outer catch swallows it. When pInfo was requeued, DeliveryFailed fires for a message that also sits in the queue waiting for its reply, so it is reported twice and in contradictory ways. The receiver has already confirmed the last block at that point, so the message is delivered. I will add a local flag that is set right after the loop ends, and the catch will report a failure only while that flag is false.

I considered moving the receipt signal and the mutex release before the requeue, so nothing can fail after it. I keep the present order because the requeue must happen before the receiver gets its receipt. The receiver probably answers a send-type message quickly. If the waiting entry were not yet in OutgoingQueue, our own receiving side could find no message to match the reply. The flag fixes the reporting without touching that ordering or anything the other process sees.

The fourth problem is the double release of the mutex. The closing ReleaseMutex runs while mutexOwned is still true. If that call throws, the catch sees mutexOwned and calls ReleaseMutex again. That second call throws from inside the catch, so DeliveryFailed is skipped, and the outer catch hides it all. I will clear mutexOwned just before the normal release. In the catch I will clear it too, and wrap the release in its own try so a failed release cannot prevent the failure report.

Fifth is the abandoned mutex. Under the current code, an AbandonedMutexException from the first WaitAny goes straight to the catch. The catch releases the mutex, because the wait did grant ownership, and fails the message with GenTransportFailure. An abandoned free-mutex only means that some earlier sender died while holding the MMF. This thread owns the mutex now, and our transfer begins with a block flagged bIsFirst, so the receiver probably starts its assembly over. Failing an innocent message for someone else's crash is wrong. I will catch the exception around that one wait, record that we own the mutex, and carry on as if index 1 had been signalled. The stop request must still win. So inside that handler I check FStopEvent with a zero timeout and treat a set event as result 0. The existing condition then throws TransportTimeout, and the catch releases the mutex because mutexOwned is already true. With this in place, the `e is AbandonedMutexException` test in the catch has nothing left to catch, so it goes, together with its comment.

Sixth is the size of the mapping. The loop limits each block to `pMMFHeader.dwMMFSize - 24` bytes. If the header reports dwMMFSize of 24 or less, that limit is zero or negative. The first comparison is then true, and dwBlockSize becomes zero or negative. With zero, SendStream.Position never moves, and each round signals the receiver and waits for a reply without sending a byte. That goes on until the deadline passes, or indefinitely when To is -1 and the receiver keeps answering. With a negative value, allocating the byte array throws. I will reject such a header right after the existing null check, with GenTransportFailure. The check sits inside the try, so the report and the cleanup follow the normal path.

To make the effects concrete, take a message whose SMessenger is "A" and whose Message.DataSize is 100, sent to a receiver whose header says dwMMFSize is 24. The stream holds four length bytes, one name byte, the serialized info and 100 data bytes. Today every block gets dwBlockSize 0, and the loop spins without progress until the timeout throws TransportTimeout. When MaxTimeout is -1 there is no such end. With the new check, the message is failed at once with GenTransportFailure, before the mutex is even awaited. With dwMMFSize of 4096, the same message passes the check and is sent exactly as today.

Second example: a PostMessage-style message, so IsSendMsg is false, is transferred completely, and then TReceiptEvent.Set() throws. Today pInfo has already been set to null, so the catch releases the mutex and then throws a NullReferenceException. Under the new lines the flag is set, mutexOwned is still true, so the mutex is released, and no failure is reported for a message the receiver already holds. If the same happens for a SendMessage-style message, it stays queued as imsWaiting and waits for its reply as it should. It is no longer also failed.

Callers see no change in signatures or in the wire format. The header layout, the 24-byte offset, the order of events and the bIsFirst flag stay as they are, so a receiver running the old code is unaffected. The visible differences are these. Failures while opening the synchronization objects now reach DeliveryFailed instead of vanishing. An abandoned free-mutex no longer fails the message. A too-small mapping fails quickly with GenTransportFailure. A message is never failed after its last block was confirmed.

MCMMFTransport only creates, initializes and starts the thread, sets and reads FCancelID, sets Terminated, signals FStopEvent and joins the thread, and none of that is touched. The stop handling still turns a stop request into TransportTimeout, as before. The outer empty catch stays as the last line of defence.

A test should pin down several cases: a mapping whose header claims 24 bytes fails promptly with GenTransportFailure; a receiver whose free-mutex was abandoned by a killed process still gets the next message; a failing MapViewOfFile does not grow the process handle count; forcing an exception after the last block does not call DeliveryFailed, and leaves a send-type message in OutgoingQueue as imsWaiting; and an exception thrown while creating the mutex produces exactly one DeliveryFailed call and leaves no view mapped.

@@ -126,6 +126,7 @@
 				0,           // low-order 32 bits of file offset
 				0);
 			if (mMFview == IntPtr.Zero) {
+				SysUtils.CloseHandle(mMFObject);
 				pInfo.MCError = MCError.GenTransportFailure;
 				Owner.DeliveryFailed(pInfo);				// <<<<
 				return;
@@ -141,15 +142,26 @@
 			MemoryStream SendStream = null;
 			bool isNew;
 			bool mutexOwned = false;
-			Mutex TMMFFreeMutex = new Mutex(false, DMessenger + "_MMFFreeMutex", out isNew);
-			SysEvent TReceiptEvent = SysEvent.OpenSysEvent(SysEvent.EVENT_ALL_ACCESS, false, DMessenger + "_ReceiptEvent");
-			SysEvent TRequestEvent = SysEvent.OpenSysEvent(SysEvent.EVENT_ALL_ACCESS, false, DMessenger + "_RequestEvent");
-			SysEvent TReplyEvent = SysEvent.OpenSysEvent(SysEvent.EVENT_ALL_ACCESS, false, DMessenger + "_ReplyEvent");
+			bool transferred = false;	// set once the receiver has confirmed the last block
+			Mutex TMMFFreeMutex = null;
+			SysEvent TReceiptEvent = null;
+			SysEvent TRequestEvent = null;
+			SysEvent TReplyEvent = null;
 			try
 			{
 				try 
 				{
+					// Open the synchronization objects of the receiver here, so that a failure
+					//  is reported for the message and the MMF is released by the finally block
+					TMMFFreeMutex = new Mutex(false, DMessenger + "_MMFFreeMutex", out isNew);
+					TReceiptEvent = SysEvent.OpenSysEvent(SysEvent.EVENT_ALL_ACCESS, false, DMessenger + "_ReceiptEvent");
+					TRequestEvent = SysEvent.OpenSysEvent(SysEvent.EVENT_ALL_ACCESS, false, DMessenger + "_RequestEvent");
+					TReplyEvent = SysEvent.OpenSysEvent(SysEvent.EVENT_ALL_ACCESS, false, DMessenger + "_ReplyEvent");
 					if (TMMFFreeMutex == null || TReceiptEvent == null || TRequestEvent == null || TReplyEvent == null)
+						throw new MCError(MCError.GenTransportFailure);
+					// The MMF must have room for at least one byte of data after the 24-byte header,
+					//  otherwise no block could ever be written and the transfer would never progress
+					if (pMMFHeader.dwMMFSize <= 24)
 						throw new MCError(MCError.GenTransportFailure);
 					SendStream = new MemoryStream();
 					BinaryWriter w = new BinaryWriter(SendStream);
@@ -196,7 +208,20 @@
 					// ...and only if the MMF is available
 					h[1] = TMMFFreeMutex;
 
-					int w_result1 = WaitHandle.WaitAny(h, To, false);
+					int w_result1;
+					try
+					{
+						w_result1 = WaitHandle.WaitAny(h, To, false);
+					}
+					catch (AbandonedMutexException)
+					{
+						// The previous owner of the MMF terminated without releasing it. The wait
+						//  nevertheless grants us the mutex, and every transfer starts over with
+						//  a first block, so the message can be sent normally - unless we are
+						//  asked to stop at the same time.
+						mutexOwned = true;
+						w_result1 = FStopEvent.WaitOne(0, false) ? 0 : 1;
+					}
 					// if the timeout ran
 					if(w_result1 == 0 || w_result1 == MCBaseConst.WAIT_TIMEOUT)
 						throw new MCError(MCError.TransportTimeout);
@@ -248,6 +273,10 @@
 							TReceiptEvent.Set();		// TReceiptEvent.PulseEvent() might cause errors
 					}
 
+					// The receiver has the whole message now; from here on a failure
+					//  must not report the message as undelivered
+					transferred = true;
+
 					// if a reply is expected, put the message back in the queue
 					if(pInfo.State == MCMessageState.imsDispatching && pInfo.IsSendMsg &&
 						pInfo.Message.MsgID != FCancelID)
@@ -268,14 +297,29 @@
 					// LAST ONE - acknowledge the last truly processed message
 					TReceiptEvent.Set();
 					
+					mutexOwned = false;
 					TMMFFreeMutex.ReleaseMutex();
 				}
 				catch (Exception e)
 				{
-					if (mutexOwned || e is AbandonedMutexException)	// an abandoned mutex is acquired by the wait
-						TMMFFreeMutex.ReleaseMutex();
-					pInfo.MCError = e is MCError ? ((MCError)e).ErrorCode : MCError.GenTransportFailure;
-					Owner.DeliveryFailed(pInfo);
+					if (mutexOwned)
+					{
+						mutexOwned = false;
+						try
+						{
+							TMMFFreeMutex.ReleaseMutex();
+						}
+						catch (Exception)	// a failed release must not prevent reporting the failure
+						{
+						}
+					}
+					// Once the receiver has confirmed the last block, the message either waits
+					//  in the queue for its reply or is finished, so it must not be failed here
+					if (!transferred)
+					{
+						pInfo.MCError = e is MCError ? ((MCError)e).ErrorCode : MCError.GenTransportFailure;
+						Owner.DeliveryFailed(pInfo);
+					}
 				}
 			}
 			catch (Exception)
@@ -289,7 +333,7 @@
 				// Close & Free the MMF
 				MapFileWrapper.UnmapViewOfFile(mMFview);
 				SysUtils.CloseHandle(mMFObject);
-				TMMFFreeMutex.Close();
+				if (TMMFFreeMutex != null) TMMFFreeMutex.Close();
 				if (TReceiptEvent != null) TReceiptEvent.Close();
 				if (TRequestEvent != null) TRequestEvent.Close();
 				if (TReplyEvent != null) TReplyEvent.Close();
